On the friend request screen, pressing Yes gives no sign that anything is happening until the server answers. Pressing it again sends a second request. If the player backs out while waiting, a successful answer changes the screen again and can pull them from the map to quest select. The message text should look faded while a request is out, with the strength adjustable in the inspector and half opacity by default. Further presses of Yes should do nothing during that time. No and Back should keep working, a failed request should restore the text, and the screen should be left only once.

Today the Yes button ends in a bare call to SendRequest with OnSendRequest as the callback. Nothing records that a request is out, and nothing on the screen changes. Until the reply arrives the player sees the same message as before the press, and the natural response is to press again. Each press that passes the friend count check reaches SendRequest, so two quick presses mean two requests for the same helper id.

The second half of the problem is the exit. All three ways out, the limit dialog's OK, No or Back, and a successful reply, read isCanteenOpen, set the map screen and then clear the flag, or set quest select if the flag is already clear. That works only if the exit runs once. Run it twice and the second pass sees the flag the first pass cleared, so it picks the other destination.

A concrete case: isCanteenOpen is true, the player presses Yes and then Back before the reply. Back calls SetScreen with MAP_SCREEN and sets the flag to false. Then "rc_normal" arrives, OnSendRequest finds the flag false and calls SetScreen with QUEST_SELECT_SCREEN. The player asked for the map and ends up in quest select. With the new lines, Back goes to the map and marks the screen as no longer sending, and the late "rc_normal" finds _isSending false and does nothing. The same input gives one SetScreen call, to the map.

I want the waiting state to be visible, so I fade _labelText through its alpha while the request is out. A separate "sending" message would need a new client text entry, which is data outside this screen's code, and a spinner would need a prefab. Fading a label the screen already holds needs neither. The strength is a public field, _sendingAlpha, with 0.5 as its initial value, so it can be tuned in the inspector like the other public fields, and an existing prefab without a stored value should pick up the default.

The normal alpha should not be assumed to be 1, because the label may be set up with some other value. I therefore read it in CreateScreen into _textAlpha and restore exactly that. With a label at 0.8, pressing Yes takes it to 0.5, and a failed reply takes it back to 0.8. Under the present lines it stays at 0.8 throughout, which is precisely why the wait is invisible.

I considered blocking every button until the reply comes, which would also stop the double exit. I reject it because it makes leaving depend on the callback always being called. If the network layer ever drops a request without answering, the player would be trapped here. Letting No and Back through while ignoring only Yes keeps a way out. It does mean that backing out does not cancel the request: it is already on its way and the helper may still receive it.

The check on Yes has to come before the friend count check, not just before the send. Otherwise a press during the wait could open the limit dialog, and a successful reply would then change the screen underneath it. It also tests _isLeaving, so a press after an exit has begun cannot start a new request. The sending state is set before SendRequest is called, so a callback that runs immediately still finds the state it expects and is not mistaken for a late one.

The exit itself belongs in one place, because the once-only rule has to hold across all three routes. LeaveScreen returns early if it has already run, clears the sending state, and then makes the same choice as today in the same order: map first, flag cleared afterwards. This also covers a quick double press of Back with the canteen flag set, where the second press would now pick quest select. Both flags are reset in CreateScreen, in case the same component is built again.

Failures need some care. An error reply is still logged in every case, including after the player has left, but the text is restored only if the screen is still waiting. I do not want to touch the label after an exit, since it has probably been destroyed by then. After a failure on an open screen _isSending is false again, so Yes can be pressed for another try, and No and Back behave as before.

Tests should pin down these sequences: two presses of Yes give one SendRequest call; Yes, Back and then "rc_normal" with the canteen flag set give a single SetScreen to the map; an error reply restores the original alpha and permits another Yes; and a plain success still goes to the map or quest select according to the flag. One gap remains: if the same component were rebuilt and sent again while an older request was still unanswered, the old reply would be taken for the new one. That seems rare enough not to justify tagging requests here.

@@ -3,7 +3,8 @@
  * FriendItem from the saved selected friend and fills the title and message from client text 42.
  * Button_Yes first checks the friend count: at 30 or more it shows a limit dialog instead of
  * sending. Every exit, and a successful send, goes to the map when isCanteenOpen is set (clearing
- * the flag), or to quest select otherwise.
+ * the flag), or to quest select otherwise. While a request is out the message is faded and
+ * Button_Yes is ignored; if the player leaves meanwhile, the late reply changes no screen.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 		private GameObject 	_parent;
 		private GameObject	_goFriend;
 		private quest_helper_t _data;
+
+		// 送信中
+		public float		_sendingAlpha = 0.5f;
+		private float		_textAlpha;
+		private bool		_isSending;
+		private bool		_isLeaving;
 
 		public override void CreateScreen()
 		{
@@ -44,6 +51,9 @@
 			staticdata.clientText clientTextData = dd_DataPool.root.GetSDClientTextData(42);
 			_labelTitle.text = clientTextData.title;
 			_labelText.text = clientTextData.message;
+			_textAlpha = _labelText.alpha;
+			_isSending = false;
+			_isLeaving = false;
 
 			base.CreateScreen();
 		}
@@ -63,6 +73,11 @@
 			switch(btnname)
 			{
 				case "Button_Yes":
+					if (_isSending || _isLeaving)
+					{
+						break;
+					}
+
 					// At 30 friends or more no request is sent; the dialog's OK handler releases
 					// the dialog and leaves the screen.
 					if(30 <= dd_DataPool.root.GetFriendNum())
@@ -72,34 +87,17 @@
 							// OKボタンを押したからダイアログを閉じる
 							RootController.root.dialogController.ReleaseDialog (dialog);
 
-							if (dd_DataCommon.root.isCanteenOpen)
-							{
-								RootController.root.screenController.SetScreen(SCREEN_ID.MAP_SCREEN);
-								// The canteen flag is cleared after the map screen is set, so the
-								// next exit goes to quest select.
-								dd_DataCommon.root.isCanteenOpen = false;
-							}
-							else
-							{
-								RootController.root.screenController.SetScreen(SCREEN_ID.QUEST_SELECT_SCREEN);
-							}
+							LeaveScreen();
 						}, CDIALOG_ID.FRIEND_REQUEST_PLAYER_MAX);
 						break;
 					}
 					
+					SetSending(true);
 					RootController.root.networkController.SendRequest(_data.id,this.OnSendRequest);
 					break;
 				case "Button_No":
 				case "Button_Back":
-					if (dd_DataCommon.root.isCanteenOpen)
-					{
-						RootController.root.screenController.SetScreen(SCREEN_ID.MAP_SCREEN);
-						dd_DataCommon.root.isCanteenOpen = false;
-					}
-					else
-					{
-						RootController.root.screenController.SetScreen(SCREEN_ID.QUEST_SELECT_SCREEN);
-					}
+					LeaveScreen();
 					break;
 			}
 		}
@@ -115,8 +113,36 @@
 			if (result != "rc_normal")
 			{
 				Debug.Log("OnSendRequest error = " + result);
+				if (_isSending)
+				{
+					SetSending(false);
+				}
 				return;
 			}
+
+			// A reply that comes after the player has left changes no screen.
+			if (_isSending)
+			{
+				LeaveScreen();
+			}
+		}
+
+		private void SetSending(bool sending)
+		{
+			_isSending = sending;
+			_labelText.alpha = sending ? _sendingAlpha : _textAlpha;
+		}
+
+		private void LeaveScreen()
+		{
+			// The canteen flag is cleared after the map screen is set, so a second exit would
+			// go to quest select; only the first one counts.
+			if (_isLeaving)
+			{
+				return;
+			}
+			_isLeaving = true;
+			SetSending(false);
 
 			if (dd_DataCommon.root.isCanteenOpen)
 			{
